The I²C exception types pass whatever message they receive straight to the base exception, and the parameterless constructors supply no message at all. An empty string ends up as a blank `Message`, while a null or missing message falls back to a generic framework text that says nothing about I²C or a missing acknowledge. Both exception types should always carry a meaningful message: when the caller's message is null, empty or only white space, a default describing the I²C failure (or the NAK) should be used. Messages that callers supply today must come through unchanged.

Both `FtdiI2CException` and `FtdiI2CNakReceivedException` are thin wrappers. Each message-taking constructor forwards `message` directly to `base(message)` or `base(message, innerException)`, and the parameterless constructors have no initializer at all. No constructor looks at the text it receives. Whatever the caller hands in becomes `Message` exactly as it is.

That is a real gap for an exception whose only job is to explain what went wrong on the bus. The driver code throws `new FtdiI2CException(message)` and `new FtdiI2CNakReceivedException(message)` with a `message` variable. That variable is probably built from device status or a caller's description, so an empty or blank string reaching these constructors is entirely possible. When it does, `Message` is simply empty. A log line or a test failure then shows the exception type and nothing else. A null message is little better. The framework then falls back to its own generic text, roughly "Exception of type '…' was thrown." The parameterless constructor of the `System.ApplicationException` base gives "Error in the application." None of these says that an I²C access failed or that a slave refused to acknowledge.

Two inputs show the difference. Today `new FtdiI2CException("")` has an empty `Message`. After the change it reads "An error occurred while accessing an I2C device." Today `new FtdiI2CNakReceivedException()` reports the framework's generic application-error text. After the change it reads "The I2C slave device did not acknowledge the transaction." A normal call such as `new FtdiI2CException("Failed to write bytes.")` still yields exactly "Failed to write bytes.", because a message with visible characters is passed through untouched.

I want one rule for what counts as missing: null, empty, or white space only. I check this with `message == null || message.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. Nothing in these lines shows which framework version the library targets, and a hardware library like this may well be built against an older one. `Trim` works everywhere. A message of only spaces or a lone newline is as useless in a log as an empty one, so treating it the same way is deliberate.

The check lives in one helper on the base class, `MessageOrDefault(string message, string defaultMessage)`. It is `protected static`. It has to be static because it runs inside a constructor initializer, before the instance exists. It is protected so that the derived NAK exception can reuse it. The default is a parameter, not hard-wired, because the two types need different fallbacks. A NAK exception whose message fell back to the general "error accessing an I2C device" text would throw away the one fact the type exists to convey. So each class keeps its own `private const string DefaultMessage`. The base's constant is private, so the derived class declares its own under the same name without hiding anything.

I considered handling the missing message only in the places that build `message` before throwing. That would fix some call sites but not others, and any future throw, or any consumer constructing these exceptions, would have the same hole. The constructors are the one place every instance passes through, so the guarantee belongs there.

I also considered using the inner exception's message when the outer one is missing. That would sometimes give more specific text. But it would make the outer `Message` depend on an unrelated exception's wording. It would also duplicate the text that already shows when the inner exception is printed. So in the two-argument constructors I apply the same default and leave `innerException` exactly as given. The inner exception is still reachable through `InnerException`.

The parameterless constructors gain `: base(DefaultMessage)`. This is the one change a caller could notice without passing a bad message: the text of an argument-less instance moves from the framework's generic wording to the I²C-specific default. I think that is the intended improvement and not a regression. Nothing should match on "Error in the application." The type and inheritance are unchanged, so `catch (FtdiI2CException)` and `Assert.Throws<FtdiI2CNakReceivedException>` behave exactly as before. The tests that expect a NAK on `I2CWrite` or `Write` only check the type and keep passing.

The serialization constructors stay as they are. They restore whatever message was stored, and substituting a default there would change round-tripped data. A null `info` is already rejected by the base constructor, so there is nothing to add for that case.

The XML documentation has to follow the behaviour. The `message` parameter docs currently say only "The message that describes the error" or "The error message that explains the reason for the exception". They should now state that a null, empty or white-space value is replaced by a default. The parameterless constructors' summaries should say that the instance gets a default message. The documentation of `innerException` stays as it is, because nothing about its handling changes.

A test should pin the following. An empty, a null and a whitespace-only message each produce the type-specific default, and the two types' defaults differ. A message with content, including one with leading or trailing spaces such as " NAK at 0x50 ", is kept verbatim and not trimmed. The trim is used only for the test, never for the stored text. The two-argument constructor keeps the same `InnerException` reference even when it substitutes the default message. The parameterless constructors report their type's default.

Every change serves one purpose: these exceptions should never surface without a usable description of the I²C failure. Existing throws with real messages are unaffected, and the public surface grows only by one protected static helper, which is a compatible addition.

@@ -9,19 +9,46 @@
 	public class FtdiI2CException : System.ApplicationException
 	{
 		/// <summary>
-		///   Initializes a new instance of the <see cref="FtdiI2CException"/> class.
+		///   The message used when no usable error message is supplied.
+		/// </summary>
+		private const string DefaultMessage = "An error occurred while accessing an I2C device.";
+
+		/// <summary>
+		///   Returns <paramref name="message"/>, or <paramref name="defaultMessage"/> when <paramref name="message"/> is a null reference, empty or consists only of white-space characters.
+		/// </summary>
+		/// <param name="message">
+		///   The message supplied by the caller.
+		/// </param>
+		/// <param name="defaultMessage">
+		///   The message to use when <paramref name="message"/> is not usable.
+		/// </param>
+		/// <returns>
+		///   The message to pass to the base exception.
+		/// </returns>
+		protected static string MessageOrDefault(string message, string defaultMessage)
+		{
+			if (message == null || message.Trim().Length == 0)
+			{
+				return defaultMessage;
+			}
+			return message;
+		}
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref="FtdiI2CException"/> class with a default error message.
 		/// </summary>
 		public FtdiI2CException()
+			: base(DefaultMessage)
 		{
 		}
 		/// <summary>
 		///   Initializes a new instance of the <see cref="FtdiI2CException"/> class with a specified error message.
 		/// </summary>
 		/// <param name="message">
-		///   The message that describes the error.
+		///   The message that describes the error. If <paramref name="message"/> is a null reference, empty or white space, a default message is used.
 		/// </param>
 		public FtdiI2CException(string message)
-			: base(message)
+			: base(MessageOrDefault(message, DefaultMessage))
 		{
 		}
 		/// <summary>
@@ -47,7 +74,7 @@
 		///   The exception that is the cause of the current exception. If the <paramref name="innerException"/> parameter is not a null reference, the current exception is raised in a <see langword="catch" /> block that handles the inner exception.
 		/// </param>
 		public FtdiI2CException(string message, Exception innerException)
-			: base(message, innerException)
+			: base(MessageOrDefault(message, DefaultMessage), innerException)
 		{
 		}
 	}
@@ -58,9 +85,15 @@
 	public class FtdiI2CNakReceivedException : FtdiI2CException
 	{
 		/// <summary>
-		///   Initializes a new instance of the <see cref="FtdiI2CNakReceivedException"/> class.
+		///   The message used when no usable error message is supplied.
+		/// </summary>
+		private const string DefaultMessage = "The I2C slave device did not acknowledge the transaction.";
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref="FtdiI2CNakReceivedException"/> class with a default error message.
 		/// </summary>
 		public FtdiI2CNakReceivedException()
+			: base(DefaultMessage)
 		{
 		}
 
@@ -68,10 +101,10 @@
 		///   Initializes a new instance of the <see cref="FtdiI2CNakReceivedException"/> class with a specified error message.
 		/// </summary>
 		/// <param name="message">
-		///   The message that describes the error.
+		///   The message that describes the error. If <paramref name="message"/> is a null reference, empty or white space, a default message is used.
 		/// </param>
 		public FtdiI2CNakReceivedException(string message)
-			: base(message)
+			: base(MessageOrDefault(message, DefaultMessage))
 		{
 		}
 
@@ -99,7 +132,7 @@
 		///   The exception that is the cause of the current exception. If the <paramref name="innerException"/> parameter is not a null reference, the current exception is raised in a <see langword="catch" /> block that handles the inner exception.
 		/// </param>
 		public FtdiI2CNakReceivedException(string message, Exception innerException)
-			: base(message, innerException)
+			: base(MessageOrDefault(message, DefaultMessage), innerException)
 		{
 		}
 	}
